When a picked range fails the caller's check, the cell reference picker always shows the one fixed text it was given at construction. The check sees the range, but the user never learns what was wrong with that particular selection, so a caller with several rules can only offer a vague message. Let a caller optionally supply message text that depends on the rejected range. If the selection is not a range, or no usable text can be produced for it, the configured message should still appear. Existing callers must see no difference.

The picker takes an optional check and a single invalid-selection string when it is built. Whenever the selection changes, it reduces the result of the check to a boolean, and completion shows the stored string if that boolean is false. Everything the check knew about the range is gone by then. The message is a readonly field, so it cannot vary with what the user actually picked.

That is fine for a check with one rule, but the check is an arbitrary delegate. A caller may want to refuse a range because it is too wide, because it is empty, or because it sits in the wrong place, and all three end in the same sentence. The form then comes back and asks for another pick, which is exactly the moment when a specific reason would help the user most.

I add a second optional delegate that receives the rejected range and returns the text to show. The alternative that the code itself suggests is to let the check return a string, or to give it an out parameter. Either would change the signature of CheckValidSelection, and I know that the identifier list window constructs that delegate from its own method. A separate delegate leaves that signature alone, and callers who only need yes or no keep writing only that.

The new constructor parameter goes last and defaults to null. The identifier list window passes four arguments, and the COI handler passes four with a null check, so both calls still bind as they do now and neither supplies a description. The class derived from this form probably chains to the same constructor and should be equally unaffected. Assemblies compiled against the old signature do need rebuilding, as with any added optional parameter, which I accept because the existing parameters already follow that pattern.

The next question is when to ask for the text. The selection update can run many times while the user drags around the sheet, and it also runs once during construction. Building a message on each of those would be wasted work, and it would put a second piece of caller code in front of the line that fills the text box. I therefore keep the rejected range and build the text only when the message is about to be shown.

What is kept needs some care. The new field is set directly after the validity flag, to null for a valid selection and to the range otherwise. If the caller's check throws, neither assignment happens, so the flag and the range still describe the same earlier selection. If the selection is not a Range at all, the cast yields null and the flag is false, so the field is null as well. The description is then not asked for, and the delegate never has to cope with a null argument.

Failure of the new delegate matters more than usual because of where the text is used, between Hide and Show. An exception escaping there would skip the Show call and leave the user without the picker. The range may also have become unusable between selection and completion, for instance if its cells were deleted, so a throw is not far-fetched. I catch it inside the method that builds the text, log a warning and return the configured message. A null or empty description takes the same fallback, since a blank dialog would be worse than the generic one.

Take a caller whose check accepts a single column and whose configured message is "Select one column." With B2:D9 selected, the present code sets the flag to false and shows "Select one column." With a description delegate that counts columns, the new code keeps B2:D9 and can show "The selection has 3 columns; select only one." If the user then picks C2:C9, the flag becomes true and the kept range is cleared, so nothing from the earlier refusal lingers. If the delegate returns an empty string for B2:D9 instead, the user reads "Select one column." just as today.

A description supplied without a check has little to do: any Range is then valid, and a selection that is not a Range goes to the configured message. I say so in the delegate's documentation rather than rejecting the combination, because it is harmless. The header comment also has to change, as it says that the configured message is what an invalid selection always gets.

Tests should pin down that the delegate receives the range the check refused, that it is not called while selections are merely changing, and that its text reaches the dialog. They should also cover the fallbacks: no delegate, a selection that is not a range, a null or empty result, and a delegate that throws. In the throwing case the form must be shown again afterwards. ShowMessage is a static call, so the dialog text probably needs a seam or a manual check in Excel.

@@ -2,9 +2,10 @@
  * A topmost picker form with no control box that copies the current Excel cell selection into its
  * text box, either as an address or as the cell content. It also records whether the selection
  * passes an optional caller check. When the base form reports completion, a valid selection is
- * copied to SelectionResult and the form closes. An invalid one hides the form, shows the
- * configured message and shows the form again. Failures in either step are logged as warnings and
- * not thrown.
+ * copied to SelectionResult and the form closes. An invalid one hides the form, shows a message
+ * and shows the form again. The message is the one the caller builds from the rejected range, if
+ * it supplies a way to do so, and otherwise the configured one. Failures in either step are logged
+ * as warnings and not thrown.
  */
 using System;
 using BelreVo.Utilities.Atlas;
@@ -18,7 +19,11 @@
         private readonly CheckValidSelection _checkValidSelection;
         private const string RefPickerErrMsg = "Error picking cell reference";
         private readonly string _invalidSelectionMsg;
+        private const string DescribeSelectionErrMsg = "Error describing invalid cell selection";
+        private readonly DescribeInvalidSelection _describeInvalidSelection;
         private bool _validSelection = true;
+        // The range that failed the check; null if the selection is valid or is not a Range.
+        private Range _rejectedRange;
 
         /// <summary>
         /// Caller-supplied test of the picked range; returning false makes completion show the
@@ -26,13 +31,23 @@
         /// </summary>
         public delegate bool CheckValidSelection(Range selectedRange);
 
+        /// <summary>
+        /// Caller-supplied text telling the user why the given range was rejected by the
+        /// <see cref="CheckValidSelection"/> test. It is asked for only when the message is about to
+        /// be shown, and never for a selection that is not a range, so it has no effect without a
+        /// check. Returning null or an empty string shows the configured message instead.
+        /// </summary>
+        public delegate string DescribeInvalidSelection(Range rejectedRange);
+
         public DefaultCellRefPickerForm(ExcelApplication excel, bool getAddress,
-            CheckValidSelection checkValidSelection = null, string invalidSelectionMsg = "Invalid selection.")
+            CheckValidSelection checkValidSelection = null, string invalidSelectionMsg = "Invalid selection.",
+            DescribeInvalidSelection describeInvalidSelection = null)
             : base(true, excel)
         {
             _getAddress = getAddress;
             _checkValidSelection = checkValidSelection;
             _invalidSelectionMsg = invalidSelectionMsg;
+            _describeInvalidSelection = describeInvalidSelection;
             ControlBox = false;
             TopMost = true;
             // Fills the text box from the selection that exists when the form is built, before any
@@ -57,6 +72,9 @@
                 // A selection that is not a Range (null after the cast) is invalid; with no check
                 // supplied, any Range is valid.
                 _validSelection = range != null && (_checkValidSelection == null || _checkValidSelection(range));
+                // Set after the check, so that a check that throws leaves both fields describing
+                // the same earlier selection.
+                _rejectedRange = _validSelection ? null : range;
                 // If this throws, the text box keeps its old text while _validSelection has
                 // already been updated, and the failure is only logged.
                 TextBox.Text = _getAddress ? range.SafeGetAddress(true) : range.GetContentAsString();
@@ -64,6 +82,25 @@
             catch (Exception ex)
             {
                 OfficeLogger.Warn(RefPickerErrMsg, ex);
+            }
+        }
+
+        // Never throws: it is called while the form is hidden, and the form must be shown again.
+        private string GetInvalidSelectionMsg()
+        {
+            if (_describeInvalidSelection == null || _rejectedRange == null)
+            {
+                return _invalidSelectionMsg;
+            }
+            try
+            {
+                var description = _describeInvalidSelection(_rejectedRange);
+                return string.IsNullOrEmpty(description) ? _invalidSelectionMsg : description;
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Warn(DescribeSelectionErrMsg, ex);
+                return _invalidSelectionMsg;
             }
         }
 
@@ -76,7 +113,7 @@
                     // Because the form is topmost, it is hidden while the message is up and shown
                     // again afterwards, so the user can pick again.
                     Hide();
-                    CustomDialog.ShowMessage(_invalidSelectionMsg);
+                    CustomDialog.ShowMessage(GetInvalidSelectionMsg());
                     Show();
                 }
                 else
